The facility actions on the database form (delete, properties, import and export) temporarily point the shared userVars server and database names at the tree selection, and put the old names back only as their last step. If anything in between throws, the old names never come back, and the rest of the application keeps working against whichever database was selected in the tree. The previous names should always return when one of these actions ends, however it ends. The conditions for running, the dialogs and the results of each action should stay as they are.

Four handlers share one pattern: delete, properties, import and export. Each copies userVars.serverName and userVars.dbName into locals, overwrites both with zendeLiaServerTree.SelectedServer and zendeLiaServerTree.SelectedDatabase, does its work, and then assigns the locals back. The restoring assignments are ordinary statements at the bottom of the block. Nothing forces them to run, so they run only when everything above them returns normally.

That matters because of what sits between the two halves. The properties handler opens a Sql connection right after the swap, the import handler opens a modal form, the export handler starts with a provider-dependent folder lookup, and the delete handler asks for confirmation and then goes on to its work. These are operations that can fail by throwing, and one exception leaves the shared names on the tree selection.

The damage outlives the form. Several other forms, among them the charts, data view and reporting ones, create frmDatabase in a using block, so the dialog is short-lived while userVars is not. In a Windows Forms program an exception in a click handler usually goes to a thread exception handler, and the user can often carry on. If that holds here, and it probably does, the application continues with names that the user never chose to switch to.

Take a concrete case. The application works with server SRV1 and database Main, and the user selects a facility under SRV2 and Plant and asks for its properties. Under the present lines the locals hold SRV1 and Main, and userVars becomes SRV2 and Plant. If constructing the Sql object throws, control leaves the handler before the two restoring lines, and userVars still says SRV2 and Plant. Anything that later builds a connection from the shared names then probably talks to Plant.

With the new lines the same click goes through RunOnSelectedDatabase. It saves SRV1 and Main, sets SRV2 and Plant inside a try, and invokes the work. When the constructor throws, the finally block assigns SRV1 and Main again, and the exception carries on to whoever handled it before. I deliberately add no catch: hiding the failure or turning it into a new message would be a different change, and the user should see whatever is shown today.

The successful path must look identical. For the same selection without a failure, the work sees SRV2 and Plant throughout, and afterwards userVars reads SRV1 and Main, under the old lines and the new ones alike. A delete that the user declines also ends the same way, because the confirmation stays inside the work and the restore follows it whichever answer comes back.

The plainest alternative is a try/finally written into each handler. It fixes the fault, but it leaves four copies of the save, the swap and the restore, and those copies have already drifted a little: delete puts the database name back first, while the other three put the server name back first. The next handler that needs the swap would have to remember the finally too. One helper makes the guarantee a property of the call instead of a habit.

A small disposable object used in a using statement would also work, and these handlers already stack using statements. It needs a class with fields, a constructor and a Dispose method for something that only this form does here. A method taking an Action is shorter and stays an ordinary member of the form, with the same access to the tree and to userVars that the handlers have. None of the statements in the changed regions needs to return a value out of the work, so a plain Action is enough.

The order inside the helper deserves care. The previous names are read before the try, because there is nothing to restore until they are known. Both assignments of the tree selection sit inside the try, so a failure between the first and the second is undone as well. The restore sets the server name and then the database name, as three of the four handlers do now. For delete that reverses the order of two assignments, which makes no difference if these are simple values; I should confirm that neither setter does extra work.

To keep the bodies readable I turn each surrounding condition into an early return. Delete, properties and export now run when the server name is not empty and the selection is not a database node, so they return when the server name is empty or a database node is selected. Import runs when both names are non-empty, so it returns when either is empty. These are exact negations, and the short-circuit order is kept: the second test is still evaluated only when a server name is present.

The edge values follow from that. With an empty SelectedServer, all four handlers do nothing, as today, and the shared names are never touched. With SRV2 selected and the selection on a database node, delete, properties and export do nothing, while import goes ahead as long as SelectedDatabase is not empty. An early return happens before the helper is called, so there is no pointless swap and restore on those paths.

Running the bodies as lambdas does not move them in time. The helper invokes the delegate directly on the calling thread, so the dialogs still open from the click handler and still block it until they close. Locals such as dataDir in the export handler are declared inside the lambda and stay local to it. Nothing in these regions reads sender or e, so the event arguments need no special treatment.

Some comments have to follow the code. The overview at the top says the handlers put the names back at the end, and it should now say that this also happens when the work throws. The notes in the handlers about saving and restoring shrink to why the selection has to be in place for that particular work, since the mechanism is described once on the helper. The remark at the end of the export handler about being restored after a cancel or a failed lookup becomes redundant and goes.

A test should pin the guarantee, not the layout. Start with SRV1 and Main in userVars and SRV2 and Plant selected, make the work throw, and check that the exception reaches the caller and both names read SRV1 and Main afterwards. A second case should let the work finish and check that it saw SRV2 and Plant while running. Driving that through a real form is awkward, so a manual pass over the four actions is probably also needed, including a declined delete and a cancelled import and export.

@@ -1,10 +1,11 @@
 /*
  * Ribbon handlers on the database form act on the server tree's selected facility or database, and
  * a gate decides what to tell the user when a database update is pending. The handlers that touch
- * data first save the shared userVars server and database names and replace them with the tree
- * selection. They then do their work through Sql connections and the facility data classes, and
- * put the previous names back at the end. Any other code that reads userVars after a handler
- * finishes therefore sees the old values again. The update gate reads version and role facts for
+ * data run it through one helper, which saves the shared userVars server and database names,
+ * replaces them with the tree selection and puts the previous names back when the work ends, even
+ * if it throws. The work itself uses Sql connections and the facility data classes. Any other code
+ * that reads userVars after a handler finishes or fails therefore sees the old values again. The
+ * update gate reads version and role facts for
  * the selected database and lists the enabled DBAdmin users. It then shows one message box, chosen
  * by a fixed order of checks, and returns that box's result.
  */
@@ -293,21 +294,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given work with the shared userVars server and database names set to the
+        /// tree selection. The previous names are put back afterwards, whether the work
+        /// completes or throws. An exception from the work is passed on to the caller.
+        /// </summary>
+        private void RunOnSelectedDatabase(Action work)
+        {
+            string oldServerName = userVars.serverName;
+            string oldDbName = userVars.dbName;
+            try
+            {
+                userVars.serverName = zendeLiaServerTree.SelectedServer;
+                userVars.dbName = zendeLiaServerTree.SelectedDatabase;
+                work();
+            }
+            finally
+            {
+                userVars.serverName = oldServerName;
+                userVars.dbName = oldDbName;
+            }
+        }
+
         private void rbtnDeleteFacility_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Runs only when a server is selected and the selection is not a database node. The
             // facility to delete is taken from the tree's selected facility.
-            if (!string.IsNullOrEmpty(zendeLiaServerTree.SelectedServer) &&
-                !zendeLiaServerTree.DatabaseIsSelected)
-            {
-                // The shared names are saved and replaced by the tree selection for the rest of
-                // the handler, which builds its connection and facility object without naming a
-                // server or database. The old names are put back whether or not the user confirms.
-                string oldServerName = userVars.serverName;
-                string oldDbName = userVars.dbName;
-                userVars.serverName = zendeLiaServerTree.SelectedServer;
-                userVars.dbName = zendeLiaServerTree.SelectedDatabase;
-
+            if (string.IsNullOrEmpty(zendeLiaServerTree.SelectedServer) ||
+                zendeLiaServerTree.DatabaseIsSelected)
+                return;
+
+            // The connection and facility object are built without naming a server or database, so
+            // the tree selection has to be in the shared names while this runs.
+            RunOnSelectedDatabase(() =>
+            {
                 if (ZendeLiaMessageBox.Show(this,
                     SharedResources.Properties.Resources.dataDbFac_DelFac_Title,
                     SharedResources.Properties.Resources.dataDbFac_DelFac_Info,
@@ -357,26 +377,20 @@
 
                     Cursor.Current = Cursors.Default;
                 }
-
-                userVars.dbName = oldDbName;
-                userVars.serverName = oldServerName;
-            }
+            });
         }
 
         private void rbtnFacilityProperties_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Same guard as the delete handler: a server must be selected and the selection must
             // not be a database node.
-            if (!string.IsNullOrEmpty(zendeLiaServerTree.SelectedServer) &&
-                !zendeLiaServerTree.DatabaseIsSelected)
-            {
-                // The shared names are saved and restored as in the delete handler, around the
-                // read, the edit dialog and the write-back.
-                string oldServerName = userVars.serverName;
-                string oldDbName = userVars.dbName;
-                userVars.serverName = zendeLiaServerTree.SelectedServer;
-                userVars.dbName = zendeLiaServerTree.SelectedDatabase;
-
+            if (string.IsNullOrEmpty(zendeLiaServerTree.SelectedServer) ||
+                zendeLiaServerTree.DatabaseIsSelected)
+                return;
+
+            // Covers the read, the edit dialog and the write-back.
+            RunOnSelectedDatabase(() =>
+            {
                 using (Sql sql = new Sql())
                 {
                     if (sql != null && sql.ConnectionOpen)
@@ -447,25 +461,20 @@
                         }
                     }
                 }
-
-                userVars.serverName = oldServerName;
-                userVars.dbName = oldDbName;
-            }
+            });
         }
 
         private void rbtnFacilityImport_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Import needs only a server and a database, because it creates a new facility rather
             // than acting on a selected one.
-            if (!string.IsNullOrEmpty(zendeLiaServerTree.SelectedServer) &&
-                !string.IsNullOrEmpty(zendeLiaServerTree.SelectedDatabase))
-            {
-                // The shared names are swapped and restored as in the other handlers, around the
-                // whole import dialog.
-                string oldServerName = userVars.serverName;
-                string oldDbName = userVars.dbName;
-                userVars.serverName = zendeLiaServerTree.SelectedServer;
-                userVars.dbName = zendeLiaServerTree.SelectedDatabase;
+            if (string.IsNullOrEmpty(zendeLiaServerTree.SelectedServer) ||
+                string.IsNullOrEmpty(zendeLiaServerTree.SelectedDatabase))
+                return;
+
+            // Covers the whole import dialog.
+            RunOnSelectedDatabase(() =>
+            {
                 using (new CenterWinDialog(this))
                 using (frmFacilityImportExport impForm = new frmFacilityImportExport(Icon, ""))
                 {
@@ -486,23 +495,19 @@
                         zendeLiaServerTree.SelectFacility(selectedDbName, impForm.NewFacName);
                     }
                 }
-                userVars.serverName = oldServerName;
-                userVars.dbName = oldDbName;
-            }
+            });
         }
 
         private void rbtnFacilityExport_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Same guard as delete: a server must be selected and the selection must not be a
             // database node.
-            if (!string.IsNullOrEmpty(zendeLiaServerTree.SelectedServer) &&
-                !zendeLiaServerTree.DatabaseIsSelected)
-            {
-                string oldServerName = userVars.serverName;
-                string oldDbName = userVars.dbName;
-                userVars.serverName = zendeLiaServerTree.SelectedServer;
-                userVars.dbName = zendeLiaServerTree.SelectedDatabase;
-
+            if (string.IsNullOrEmpty(zendeLiaServerTree.SelectedServer) ||
+                zendeLiaServerTree.DatabaseIsSelected)
+                return;
+
+            RunOnSelectedDatabase(() =>
+            {
                 // For Pervasive, the data folder must be resolved first, and if that fails no
                 // dialog appears. Other providers skip the lookup and open the save dialog with an
                 // empty starting folder.
@@ -551,12 +556,7 @@
                         });
                     }
                 }
-
-                // The shared names are restored whether the export ran, was cancelled or stopped
-                // at the Pervasive path lookup.
-                userVars.serverName = oldServerName;
-                userVars.dbName = oldDbName;
-            }
+            });
         }
 
         private void rbtnRenameFacility_ItemClick(object sender, ItemClickEventArgs e)
